ImageWrapper always deletes the native image on cleanup. That is wrong for an image that native code or another object owns, because the image is then destroyed under its real owner or deleted twice. A subclass should be able to declare at construction that the image belongs to someone else. A caller should also be able to take over the duty to delete an image later, receiving the handle exactly once. It should be possible to ask whether the wrapper still owns its image. Reading image properties stays possible until cleanup, and wrappers that say nothing keep deleting as today.

The cleanup method takes the handle in m_PortableObject and, if it is not null, passes its pointer to Module1.Image_delete and then sets the field to null. There is no way to say that the image should outlive the wrapper. Holding a handle and being responsible for deleting the image are one and the same thing here, and that is the gap I want to close.

It matters because getWrappedClass is public and hands out the same handle object that cleanup later deletes through. Anyone who passes that handle to native code that takes over the image has a problem the moment the wrapper is cleaned up: the new owner holds a pointer to something already deleted, and if it deletes the image itself, the deletion happens twice. The null check does not help, since it only protects against calling cleanup twice on the same wrapper. The workarounds today are never to call cleanup, to override it in a subclass, or to have a subclass null the protected field, which also makes the getters unusable.

I separate the two ideas with one private flag, m_OwnsWrappedClass, which decides only whether Image_delete is called. Dropping the handle stays unconditional. After cleanup, a wrapper around a borrowed image is therefore in the same state as any other: the field is null, and getOrigin throws NullReferenceException as its comment already says. I don't want a second kind of cleaned-up wrapper that can still read its image, because callers would then need to know which kind they have.

Ownership can be settled at two moments, and I want both. Some images are borrowed from the start, and the subclass knows that when it constructs itself, so a protected constructor taking a bool fits. Others start out owned and are handed over later, which needs an operation on the live object. The parameterless constructor chains to the new one with true, so a subclass that uses it gets the deletion it gets now.

For the later hand-over I considered a method that returns the handle and nulls the field. That is simpler, but it would break every reader still using the wrapper. RasterImageWrapper derives from this class and makes native calls through getWrappedClass().op_PointerDereference(), so a nulled field would turn those reads into failures although the image is still alive. Having releaseOwnership change only the flag keeps both the getters and that subclass working until cleanup.

What releaseOwnership returns deserves care. If it always returned the handle, two callers could each believe they had become the owner, which is the double deletion again. So it returns the handle only when the wrapper actually owns an image, and null otherwise. The first caller gets the handle along with the duty to delete, and a second gets null. On a borrowed wrapper even the first call gives null, because the wrapper has nothing to give away.

The ownership question itself has to consider the handle as well as the flag. A wrapper whose subclass has not yet assigned m_PortableObject owns nothing, and neither does one that has been cleaned up. If releaseOwnership looked at the flag alone, a call before the assignment would clear it and return null, and the image assigned afterwards would never be deleted by anyone. With ownsWrappedClass testing both, such an early call changes nothing and a later cleanup still deletes.

Take a handle whose pointer is 0x5000, where the 64 bits stored at that address are 0x7F00. Today cleanup calls Image_delete with 0x5000 and nulls the field, whoever owns the image. With the new code an owning wrapper does exactly the same. A wrapper constructed with false makes no Image_delete call and still ends with a null field. If an owning wrapper is asked to release first, the caller receives the handle for 0x5000, getOrigin still passes 0x7F00 to Image_getOrigin, and cleanup leaves 0x5000 alone.

That example also shows what ownership covers. Image_delete receives the pointer itself, while the getters pass on the value stored there. The flag must therefore stand for the whole pointer, including the storage it refers to, and not just for the image behind it. A subclass that allocates its own storage around a borrowed image still has to free that storage itself, so I say this in the constructor's documentation. There is also a lifetime cost: once somebody else owns the image, they may delete it while the wrapper still holds the pointer, and the getters cannot detect that. I note it beside the read in getOrigin.

cleanup is virtual, so a subclass may replace it, and RasterImageWrapper probably has a deletion of its own. Such an override would not follow the flag by itself and still has to be checked before a raster image is handed over. ownsWrappedClass is public, so an override can consult it. I leave IImage alone, which means the new members are reached through ImageWrapper and other implementers of the interface need no change.

A test should use a small subclass that assigns a handle, and count deletions on the native side. It should pin one deletion for the default constructor even when cleanup runs twice, and none for a wrapper constructed with false. After a release it should check that the handle is returned once and then null, that getOrigin still answers, and that cleanup deletes nothing. A release before the handle is assigned should return null and leave the later deletion in place.

@@ -1,9 +1,13 @@
 /*
  * Wraps a native image held through a NativeBufferHandle2, exposing its origin, origin format and
- * texture ID, and deleting it through cleanup. Getters read the 64-bit value at the held pointer
- * and pass it to Module1. cleanup passes the pointer itself to Image_delete and then drops the
- * handle. The getters therefore work only while the handle is set, that is, after a subclass
- * assigns it and before cleanup.
+ * texture ID, and deleting it through cleanup if the wrapper owns it. Getters read the 64-bit
+ * value at the held pointer and pass it to Module1. cleanup passes the pointer itself to
+ * Image_delete, unless the image is owned elsewhere, and then drops the handle in either case.
+ * The getters therefore work only while the handle is set, that is, after a subclass assigns it
+ * and before cleanup.
+ *
+ * A wrapper owns its image by default. A subclass can say otherwise when it is constructed, and
+ * releaseOwnership hands the duty to delete to the caller later on.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -17,8 +21,42 @@
     /// </summary>
     protected NativeBufferHandle2 m_PortableObject;
 
+    /// <summary>
+    /// Whether cleanup deletes the native image or only lets go of the handle.
+    /// </summary>
+    private bool m_OwnsWrappedClass;
+
+    /// <summary>
+    /// Gives access to the handle without changing who deletes the image. To take over the image,
+    /// use releaseOwnership.
+    /// </summary>
     public NativeBufferHandle2 getWrappedClass()
     {
+        return m_PortableObject;
+    }
+
+    /// <summary>
+    /// True while the wrapper holds a native image that cleanup has to delete. False for an image
+    /// owned elsewhere, before a handle is assigned and after cleanup.
+    /// </summary>
+    public bool ownsWrappedClass()
+    {
+        return m_OwnsWrappedClass && null != m_PortableObject;
+    }
+
+    /// <summary>
+    /// Hands the duty to delete the native image to the caller. The getters keep working until
+    /// cleanup, as long as the new owner keeps the image alive.
+    /// </summary>
+    /// <returns>The handle, or null if this wrapper owns no image.</returns>
+    public NativeBufferHandle2 releaseOwnership()
+    {
+        // Only one caller may become the owner, so a second call gets null, not the handle.
+        if (!ownsWrappedClass())
+        {
+            return null;
+        }
+        m_OwnsWrappedClass = false;
         return m_PortableObject;
     }
 
@@ -29,16 +67,35 @@
         // KeepAlive.
         if (null != pWrappedClass)
         {
-            unsafe
-            { Module1.Image_delete(pWrappedClass.op_PointerDereference()); }
-            // Cleared after the delete, so no later cleanup deletes the same native image twice.
+            // An image owned elsewhere is left for its owner to delete.
+            if (this.m_OwnsWrappedClass)
+            {
+                unsafe
+                { Module1.Image_delete(pWrappedClass.op_PointerDereference()); }
+            }
+            // Cleared in both cases: no later cleanup deletes the same native image twice, and a
+            // borrowed image is no longer reachable from here.
             this.m_PortableObject = null;
         }
         System.GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Creates a wrapper that owns its native image.
+    /// </summary>
     protected ImageWrapper()
+        : this(true)
     {
+    }
+
+    /// <summary>
+    /// Creates a wrapper and states who deletes the native image.
+    /// </summary>
+    /// <param name="ownsWrappedClass">False if the image is owned elsewhere. cleanup then frees
+    /// nothing, neither the image nor the storage the held pointer refers to.</param>
+    protected ImageWrapper(bool ownsWrappedClass)
+    {
+        m_OwnsWrappedClass = ownsWrappedClass;
     }
 
     [HandleProcessCorruptedStateExceptions]
@@ -48,6 +105,7 @@
         ImageOrigin retValManaged;
         try
         {
+            // An image owned elsewhere must still be alive here; a deleted one is not detected.
             // Once cleanup has nulled m_PortableObject, this line throws NullReferenceException,
             // which the catch rethrows.
             unsafe
